The ball keeps a fixed pool of nine floating score labels, and when all of them are still on screen, a new score simply gets no label. During quick chains of landings the player then sees nothing for points they did earn. Each score should always be shown: when no label is free, the one that has been showing longest should be taken over and its animation started again. The pool size should also be adjustable per scene in the inspector instead of fixed at nine, with nine as the default so existing scenes behave as before.

Today SetScoreEffect walks scoreEffectList from the front, takes the first label whose game object is inactive, fills in its text, places it and breaks. If the loop finishes without finding an inactive label, the method does nothing. Its summary comment says as much: if all nine labels are still showing, the score gets no label. The pool is built in Awake as the scene's original scoreEffect plus eight clones from a hard-coded `i < 8` loop. Nothing in the ball ever frees a label early, so nine labels are all the player can see at once, and each score past that is silently lost.

That limit is the real weakness. A label stays active for as long as its animation lasts, probably until an animation event or clip ends and hides it. Scoring happens on every first landing on a block, and perfect labels carry an extra line of text. So a fast run or a dense stretch of blocks can fill all nine labels. When that happens the score counter in the top bar still goes up through TopBar.instance.UpdateScore, but the floating feedback for those points never shows. The player sees the total jump without the "+ n" that should explain it.

There are two obvious ways to fix it. One is to grow the pool on demand by calling Instantiate inside SetScoreEffect whenever every label is busy. The other is to reuse a label that is already showing. Growing defeats the reason for pooling in the first place, because it allocates during play, exactly when landings come fastest, and the pool never shrinks again. Reusing keeps the allocation in Awake and puts a hard cap on how many labels are on screen. Among the labels that are showing, the one shown longest ago is nearly done with its animation, so it is the least noticeable one to take over. I go with reusing the oldest label, and I make the pool size a public inspector field so a scene that wants more labels can simply have more.

To know which label is oldest, I need the order in which labels were shown. A timestamp per label would work, but that means a parallel array or a component on the label. A private list of TextMesh references in show order, oldest first, is simpler. Each time a label is shown it is removed from that list and appended again, so the list never holds duplicates and never grows beyond the pool. When every label is busy, the first entry in that list that is still active and still belongs to scoreEffectList is the one to reuse. Entries for labels that other code has since hidden are skipped, so labels hidden elsewhere, probably by the Spawner when it walks scoreEffectList, cannot confuse the choice. If no recorded label qualifies, for instance because labels were made active by something other than SetScoreEffect, I fall back to the first label in the pool, so a score still gets shown.

Reusing has one trap. A free label starts its animation because SetActive(true) enables it, and its Animation probably plays automatically on enable. A label that is already active gets no such restart, so it would keep running its old clip from wherever it was. Outside boost, I therefore stop and play the label's Animation again when it is reused. Stop rewinds the clip, and Play starts the default clip from the beginning. Calling Play alone would not rewind a clip that is still playing. I do the restart before setting the position, which matches today's order: the clip starts at SetActive and only then is the position written. During boost nothing changes. The animation is stopped and the label is placed at the ball, or 4 units below it in level mode, exactly as now. A reused label in boost is just stopped and moved like a fresh one.

I split SetScoreEffect into small private steps so that the choosing, formatting and placing each sit in one place: GetFreeScoreEffect with an out flag saying whether the label was reused, FormatScoreText, PlaceScoreEffect and MarkScoreEffectShown. The public signature SetScoreEffect(bool isPerfect, int score) stays the same, so the call in OnTriggerEnter and any other callers keep working. The text stays character for character: a random entry from CONFIG_STRING.PerfectText followed by "\n+ <size=60>" and the score for a perfect landing, and "+ " plus the score otherwise. The positions stay 2.5 units above the ball outside boost, and the ball position or 4 units down in boost.

In Awake, the clone loop now runs from 1 up to the pool size, so the original label counts as the first entry. The pool size is a public int that defaults to 9 and goes through Mathf.Max(1, ...), so a zero or negative value from the inspector still gives a pool holding just the original label. With the default of 9 the loop runs for i from 1 to 8, which makes eight clones, the same as today. The comment above the loop said "nine" and "eight clones", so I update it to refer to the setting. Because the field has an initializer, a ball added with AddComponent, as one scene setup does, also gets 9 without anyone setting it. Awake clears the order list as well, so if Awake ever runs again the list starts fresh.

scoreEffectList stays public with its HideInInspector attribute and keeps the same contents for the default size. The Spawner's loop over it still sees the same labels. The check that some active label reads "+ 2" after a plain score of 2 still holds, because a free label is still picked first and filled the same way.

A worked example with the default pool: all nine labels are active from a burst of landings, and a normal landing now scores 2. Under the current lines the loop finds no inactive label and nothing appears. Under the new lines, GetFreeScoreEffect finds no inactive label and returns the first active entry in the order list, the label shown longest ago. Its text becomes "+ 2", its animation is stopped and played again, it moves to 2.5 units above the ball, and it moves to the end of the order list.

A second example: three labels are active and the fourth is free. Both versions pick the fourth label, since the first pass over scoreEffectList is unchanged. That label is appended to the order list, and nothing is restarted by hand, because SetActive starts it as before.

Edge cases. The same label can never appear twice in the order list, because it is removed before being appended. If the pool size is 1 and that label is showing, the next score takes it over and restarts it, which is the wanted behaviour. If scoreEffectList were somehow empty, GetFreeScoreEffect returns null and SetScoreEffect returns, as today's empty loop would. The first pass still scans in list order, so while labels are free, which one gets picked does not change.

The old summary on SetScoreEffect becomes false, so it now says that the longest-showing label is taken over when none is free. The comment explaining the boost and non-boost positions moves onto PlaceScoreEffect, together with a note on the restart.

A test should pin down three things. First, with every label in scoreEffectList set active, a call to SetScoreEffect(false, 2) leaves some active label with the text "+ 2", where today none has it. Second, after filling the pool in order and showing one more score, the label shown first is the one that now carries the new text. Third, with the pool size set to 3 before Awake, scoreEffectList has exactly three entries.

@@ -25,8 +25,19 @@
 
 
 	public TextMesh scoreEffect;
+	/// <summary>
+	/// Total number of score labels, the scene's original included. Values below one are treated as
+	/// one.
+	/// </summary>
+	public int scoreEffectPoolSize = 9;
 	[HideInInspector]
 	public List<TextMesh> scoreEffectList;
+
+	/// <summary>
+	/// Labels in the order they were last shown, oldest first. Used to pick the label to take over
+	/// when every label in the pool is still showing.
+	/// </summary>
+	private List<TextMesh> scoreEffectOrder = new List<TextMesh> ();
 
 	/// <summary>
 	/// Set when the ball passes a "Combo" trigger and cleared after the next landing, so only the
@@ -60,12 +71,14 @@
 			ballBody.GetComponent<MeshRenderer> ().material = Util.GetBallMaterial (CoreData.GetSelectedBall ());
 		}
 
-		// Pool of nine score labels: the scene's original plus eight clones.
+		// Pool of score labels: the scene's original plus clones up to scoreEffectPoolSize.
 		scoreEffectList = new List<TextMesh> ();
+		scoreEffectOrder.Clear ();
 
 		scoreEffectList.Add (scoreEffect);
 
-		for (int i = 0; i < 8; i++) {
+		int poolSize = Mathf.Max (1, scoreEffectPoolSize);
+		for (int i = 1; i < poolSize; i++) {
 			scoreEffectList.Add (Instantiate<TextMesh> (scoreEffect).GetComponent<TextMesh> ());
 		}
 
@@ -73,36 +86,89 @@
 	}
 
 	/// <summary>
-	/// Uses the first inactive label in the pool; if all nine are still showing, this score gets no
+	/// Shows the score on the first inactive label in the pool. If every label is still showing, the
+	/// label shown longest ago is taken over and its animation restarted, so no score goes without a
 	/// label.
 	/// </summary>
 	public void SetScoreEffect (bool isPerfect, int score)
 	{
+		bool recycled;
+		TextMesh label = GetFreeScoreEffect (out recycled);
+		if (label == null) {
+			return;
+		}
+
+		label.gameObject.SetActive (true);
+		label.text = FormatScoreText (isPerfect, score);
+		PlaceScoreEffect (label, recycled);
+		MarkScoreEffectShown (label);
+	}
+
+	/// <summary>
+	/// Returns the first inactive label in the pool or, when all are active, the one that has been
+	/// showing longest; `recycled` tells which case applied.
+	/// </summary>
+	private TextMesh GetFreeScoreEffect (out bool recycled)
+	{
+		recycled = false;
 		for (int i = 0; i < scoreEffectList.Count; i++) {
 			if (!scoreEffectList [i].gameObject.activeSelf) {
-				scoreEffectList [i].gameObject.SetActive (true);
-				if (isPerfect) {
-					scoreEffectList [i].text = CONFIG_STRING.PerfectText [UnityEngine.Random.Range (0, CONFIG_STRING.PerfectText.Length)] + "\n+ <size=60>" + score.ToString () + "</size>";
-				} else {
-					scoreEffectList [i].text = "+ " + score.ToString ();
-				}
-				// During boost the label's animation is stopped and it is placed at the ball, or 4
-				// units below in level mode; otherwise it appears 2.5 units above the ball.
-				if (GameController.c.isBoost) {
-					scoreEffectList [i].GetComponent<Animation> ().Stop ();
-					if (GameController.c.isLevel) {
-						scoreEffectList [i].transform.position = this.transform.position + Vector3.down * 4;
-					} else {
-						scoreEffectList [i].transform.position = this.transform.position;
-					}
-
-				} else {
-					scoreEffectList [i].transform.position = this.transform.position + (Vector3.up * 2.5f);
-				}
-
-				break;
-			}
-		}		
+				return scoreEffectList [i];
+			}
+		}
+
+		recycled = true;
+		for (int i = 0; i < scoreEffectOrder.Count; i++) {
+			TextMesh oldest = scoreEffectOrder [i];
+			if (oldest.gameObject.activeSelf && scoreEffectList.Contains (oldest)) {
+				return oldest;
+			}
+		}
+
+		// Labels made active by other code were never recorded here; fall back to the first one.
+		return scoreEffectList.Count > 0 ? scoreEffectList [0] : null;
+	}
+
+	private string FormatScoreText (bool isPerfect, int score)
+	{
+		if (isPerfect) {
+			return CONFIG_STRING.PerfectText [UnityEngine.Random.Range (0, CONFIG_STRING.PerfectText.Length)] + "\n+ <size=60>" + score.ToString () + "</size>";
+		}
+		return "+ " + score.ToString ();
+	}
+
+	/// <summary>
+	/// During boost the label's animation is stopped and it is placed at the ball, or 4 units below
+	/// in level mode; otherwise it appears 2.5 units above the ball. A label taken over outside boost
+	/// has its animation played again from the start, since it was not re-enabled.
+	/// </summary>
+	private void PlaceScoreEffect (TextMesh label, bool recycled)
+	{
+		Animation anim = label.GetComponent<Animation> ();
+		if (GameController.c.isBoost) {
+			anim.Stop ();
+			if (GameController.c.isLevel) {
+				label.transform.position = this.transform.position + Vector3.down * 4;
+			} else {
+				label.transform.position = this.transform.position;
+			}
+
+		} else {
+			if (recycled) {
+				anim.Stop ();
+				anim.Play ();
+			}
+			label.transform.position = this.transform.position + (Vector3.up * 2.5f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the label to the newest end of the show order.
+	/// </summary>
+	private void MarkScoreEffectShown (TextMesh label)
+	{
+		scoreEffectOrder.Remove (label);
+		scoreEffectOrder.Add (label);
 	}
 
         /// <summary>
